The polar CAD data file condition screen keeps its output file control at a fixed place and width whatever size the screen is given. In a wider host the extra room stays empty, and in a narrower one the right part of the output file control is cut off, even when there is free space underneath. The output file control should use the width available, and move below the other two when it no longer fits beside them and the height allows it. At the standard size of 790 by 212 everything must look as it does now.

The three controls get their positions once, from field initializers, and nothing revisits them. The interpolation control sits at 4, 4 with a size of 180 by 204, the CAD type control at 190, 3 with 187 by 150, and the output file control at 383, 4 with 402 by 120. The constructor adds them and sets a size of 790 by 212, which just covers them. The arrangement is therefore right for exactly one size, and any other size a host gives the screen is ignored.

The output file control is the one that suffers. It is the rightmost, so it is the first to be cut, and it is also the one where width is worth having, because it deals with an output file and paths can be long. The interpolation and CAD type controls probably hold small sets of options and gain nothing from extra width, so I leave both where they are and let only the output file control respond.

The simplest idea is to anchor the output file control to the right edge. That covers growth, but on a narrow screen it would squeeze the control without limit, and anchoring cannot move it to another row. A flow panel would wrap, but it would not stretch the last control by itself, and it would put a new container between this control and its children. Overriding OnLayout and computing one rectangle handles both cases and keeps the child list as it is.

The rule has two questions. Beside the CAD type control, is there at least 402 of width left after a right margin of 5? If so, the control stays there and takes all of that width. If not, is there enough height under the taller of the other two for the control's own height plus the margin? If so, it goes below, aligned with the interpolation control. If neither holds, it stays beside them at 402, which is today's result: a clipped control is still better than one pushed wholly or partly off the bottom.

At the standard size, the left edge is 190 + 187 + 6 = 383 and the room is 790 - 5 - 383 = 402, which meets the minimum exactly, so the bounds come out as 383, 4, 402, 120, the same as now. At 1000 by 212 the present code still ends the control at 785 and leaves the rest blank, while the new rule gives it a width of 612. At 600 by 400 the present code cuts off everything past 600, so 185 of its 402 are lost. The new rule places it at 4, 214 with a width of 591, ending at 334 in height.

The boundaries deserve care. A width of 789 leaves 401 beside the CAD type control, so the control drops below only if the height reaches 208 + 6 + 120 + 5 = 339. At 600 by 212 it therefore stays at 383 with 402, clipped as today. When it is below and the screen is narrower than 406, the minimum width still applies and the right end is clipped, which I accept over squeezing it further.

Timing is safe. C# runs field initializers before the base constructor, so the three controls exist even if a layout pass happens during base construction. The result depends only on the current sizes, so a pass at some interim size is corrected by the next one once the constructor sets 790 by 212. Setting child bounds inside OnLayout does not recurse either, because Windows Forms defers nested layout requests during a pass.

I read positions from the neighbouring controls rather than repeating 383 or 208, so if a host scales the screen for a higher DPI the output file control follows the scaled neighbours, and its height is kept as scaled. The gap, margin and minimum width remain plain pixels, so at such settings the gap may differ by a pixel or two and the switch to the lower row comes somewhat late. That seems acceptable here.

CreateCadFormDataAR constructs the control without arguments and calls InitData, and neither signature changes. Whether the inner fields of the output file control widen with it probably depends on their anchoring, and that still has to be checked. A test should pin the bounds at 790 by 212, 1000 by 212, 600 by 400 and 600 by 212, plus a resize from 600 by 400 back to the standard size, which must restore 383, 4, 402, 120. The comments that describe fixed positions also need to follow the new behaviour.

@@ -1,10 +1,13 @@
 /*
- * Lays out three controls side by side for the polar CAD data file condition: interpolation, CAD
- * file type and output file. InitData fills each control from the matching part of a
+ * Lays out three controls for the polar CAD data file condition: interpolation, CAD file type and
+ * output file. The first two have fixed places. The output file control takes the remaining width
+ * beside them, or moves below them when the width is too small and the height is sufficient.
+ * InitData fills each control from the matching part of a
  * CreateFileCondPolar and keeps that condition. ApplyData then picks a dialog filter from the
  * selected CAD type, sets it on the output file condition, and writes the output control's values
  * into it.
  */
+using System;
 using System.Drawing;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.CadFileType;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.FileOutputSelect;
@@ -25,8 +28,17 @@
         /// <summary>CADデータファイル形式</summary>
         private readonly CtlCadFileTypeRadioButton moCadFileType = new CtlCadFileTypeRadioButton { Location = new Point(190, 3), Size = new Size(187, 150) };
 
-        /// <summary>出力ファイル</summary>
-        private readonly CtlFileOutputSelect moFileOutputSelect = new CtlFileOutputSelect { Location = new Point(383, 4), Size = new Size(402, 120) };
+        /// <summary>コントロール同士の間隔</summary>
+        private const int ITEM_GAP = 6;
+
+        /// <summary>右端・下端の余白</summary>
+        private const int EDGE_MARGIN = 5;
+
+        /// <summary>出力ファイルの最小幅</summary>
+        private const int OUTPUT_MIN_WIDTH = 402;
+
+        /// <summary>出力ファイル（位置と幅は OnLayout で決まる）</summary>
+        private readonly CtlFileOutputSelect moFileOutputSelect = new CtlFileOutputSelect { Size = new Size(OUTPUT_MIN_WIDTH, 120) };
 
         /// <summary>ファイル作成条件（ApplyData が書き戻す）</summary>
         private CreateFileCondPolar moCond;
@@ -36,11 +48,12 @@
         /// </summary>
         public CtlCreateCadFileDataPolarCond()
         {
-            // The positions come from the field initializers, so no control overlaps another:
-            // 4+180 is less than 190, and 190+187 is less than 383.
+            // The first two positions come from the field initializers and do not overlap: 4+180 is
+            // less than 190. The output control is placed by OnLayout.
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.moInterpolation, this.moCadFileType, this.moFileOutputSelect });
-            // The width of 790 covers the output control, which ends at 383+402=785. The height of
-            // 212 covers the interpolation control, which ends at 4+204=208.
+            // The width of 790 gives the output control exactly its minimum width beside the others:
+            // 190+187+6=383, and 383+402+5=790. The height of 212 covers the interpolation control,
+            // which ends at 4+204=208.
             this.Size = new Size(790, 212);
         }
 
@@ -70,5 +83,36 @@
             this.moCond.FileOutputSelectCond.InitFilter(loFilter, E_CreateFileType.ExtCad);
             this.moFileOutputSelect.GetData(this.moCond.FileOutputSelectCond);
         }
+
+        /// <summary>
+        /// 画面サイズに合わせて出力ファイルを配置し直します。
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.LayoutFileOutputSelect();
+        }
+
+        /// <summary>
+        /// 出力ファイルを横に並べるか、幅が足りず高さに余裕があれば下段に置きます。
+        /// </summary>
+        private void LayoutFileOutputSelect()
+        {
+            // Measured from the neighbouring controls, so the result follows them if they are scaled.
+            int lnRight = this.ClientSize.Width - EDGE_MARGIN;
+            int lnBottom = this.ClientSize.Height - EDGE_MARGIN;
+            int lnBesideLeft = this.moCadFileType.Right + ITEM_GAP;
+            int lnBelowTop = Math.Max(this.moInterpolation.Bottom, this.moCadFileType.Bottom) + ITEM_GAP;
+
+            bool lbFitsBeside = lnRight - lnBesideLeft >= OUTPUT_MIN_WIDTH;
+            bool lbFitsBelow = lnBottom - lnBelowTop >= this.moFileOutputSelect.Height;
+
+            // When neither place fits, the control stays beside the others at its minimum width.
+            Point loLocation = !lbFitsBeside && lbFitsBelow
+                ? new Point(this.moInterpolation.Left, lnBelowTop)
+                : new Point(lnBesideLeft, this.moInterpolation.Top);
+            int lnWidth = Math.Max(OUTPUT_MIN_WIDTH, lnRight - loLocation.X);
+            this.moFileOutputSelect.SetBounds(loLocation.X, loLocation.Y, lnWidth, this.moFileOutputSelect.Height);
+        }
     }
 }
